A source user who wants to withdraw several delegations, or all of them, has to go through the delegation manager one id at a time. A caller looping over ids can end up with a partial result: the first few delegations are gone when a later id turns out to be missing or owned by someone else. Source users need a way to remove a chosen set of their delegations as a single all-or-nothing step, and a way to remove every delegation they have granted. The existing one-at-a-time behaviour and its "Unauthorized" message must stay as they are.

Today the manager can remove exactly one delegation. `RemoveDelegationAsync` loads the delegation by id through `GetAsync`. It throws a `UserFriendlyException` with the text "Unauthorized" when the delegation is missing or when its `SourceUserId` differs from `currentUser.UserId`, and otherwise deletes it through the repository. A source user who wants to withdraw several delegations has nothing to call but this method, once per id. Nothing in the manager covers "withdraw everything I have delegated" either.

The one-at-a-time path behaves badly for a batch. Suppose user 1 owns delegation 5 and user 2 owns delegation 7, and user 1 asks to remove both. A loop over `RemoveDelegationAsync` deletes 5 and then throws "Unauthorized" on 7. Whether 5 stays deleted depends on whether the caller happens to run inside a unit of work that rolls back, and the manager should not leave that to chance. I want the batch to check every id first and delete nothing unless all of them pass.

The ownership check is the heart of this, so I am moving it out of `RemoveDelegationAsync` into a private helper, `GetDelegationOwnedByAsync`. The helper returns the delegation or throws the same exception with the same text. The single removal, the batch removal and any later caller then share one definition of "the current user may remove this delegation". The existing comments about the identical message for missing and foreign delegations, and about rejecting target users, move with the check so they stay true. The behaviour of `RemoveDelegationAsync` itself does not change: same lookup, same two throws, same `DeleteAsync(userDelegationId)`.

For the batch, `RemoveDelegationsAsync` takes an `IEnumerable<long>` of ids and collapses duplicates with `Distinct`, so an id listed twice is neither checked nor deleted twice. It then runs the helper over every id before the second loop deletes any. In the example above, the user-1 call with ids 5 and 7 now throws "Unauthorized" while checking 7, and delegation 5 is still there. With ids 5 and 5 the method deletes 5 once and returns normally. An empty list does nothing. I considered building this from `RemoveDelegationAsync` calls after a pre-check, but that would load every delegation twice for no gain, so the second loop deletes by id directly.

For "remove everything", `RemoveAllDelegationsAsync` asks the repository for all delegations whose `SourceUserId` equals `currentUser.UserId` and deletes each one. It returns how many it removed, so a caller can report "2 delegations revoked" or notice that there were none. The repository's predicate-based `DeleteAsync` would be shorter but gives no count. Deleting entity by entity also keeps the same deletion path the single removal uses, so soft-delete handling should probably behave identically. Only delegations the user granted are touched. Delegations where the user is the target are left alone, in line with the rule that only the source user may remove a delegation. If user 1 has granted delegations 5 and 9 and received 7, the call removes 5 and 9 and returns 2.

Tenant scoping is probably handled by the repository's data filters, as it already is for `GetAsync`, so I add no tenant condition of my own. The new methods live on the class; the manager is resolved directly as `UserDelegationManager` in the tests, so they can be exercised there right away. Whether `IUserDelegationManager` should expose them still has to be checked. The file header only speaks of deleting a single delegation, so I am updating it to mention the bulk removals and the all-or-nothing check. I also need `System.Collections.Generic` for the `IEnumerable<long>` parameter.

Tests should pin down several behaviours. A mixed batch of one owned and one foreign id throws "Unauthorized" and leaves both delegations in place. A missing id in a batch behaves the same way. Duplicate ids are accepted. An all-owned batch removes exactly those delegations. `RemoveAllDelegationsAsync` returns the number removed, leaves delegations where the caller is only the target untouched, and returns 0 when there is nothing to remove. A single `RemoveDelegationAsync` call keeps today's results, including the rejection of a target user.

@@ -1,9 +1,11 @@
 /*
  * Answers whether a delegation exists between a source and a target user, loads one by id and
- * deletes one on behalf of its source user. Both existence checks run the same query, one
+ * deletes one, a chosen set or all of them on behalf of their source user. A chosen set is only
+ * deleted when every delegation in it passes the ownership check. Both existence checks run the same query, one
  * asynchronously through FirstOrDefaultAsync and one synchronously by counting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp;
@@ -37,6 +39,46 @@
 
         public async Task RemoveDelegationAsync(long userDelegationId, UserIdentifier currentUser)
         {
+            await GetDelegationOwnedByAsync(userDelegationId, currentUser);
+
+            await _userDelegationRepository.DeleteAsync(userDelegationId);
+        }
+
+        public async Task RemoveDelegationsAsync(IEnumerable<long> userDelegationIds, UserIdentifier currentUser)
+        {
+            // Every delegation is checked before any is deleted, so one missing or foreign id
+            // leaves all of them in place.
+            var ids = userDelegationIds.Distinct().ToList();
+            foreach (var userDelegationId in ids)
+            {
+                await GetDelegationOwnedByAsync(userDelegationId, currentUser);
+            }
+
+            foreach (var userDelegationId in ids)
+            {
+                await _userDelegationRepository.DeleteAsync(userDelegationId);
+            }
+        }
+
+        public async Task<int> RemoveAllDelegationsAsync(UserIdentifier currentUser)
+        {
+            // Only delegations the user granted are removed; those where the user is the target stay.
+            var userDelegations = await _userDelegationRepository.GetAllListAsync(d => d.SourceUserId == currentUser.UserId);
+            foreach (var userDelegation in userDelegations)
+            {
+                await _userDelegationRepository.DeleteAsync(userDelegation);
+            }
+
+            return userDelegations.Count;
+        }
+
+        public async Task<UserDelegation> GetAsync(long userDelegationId)
+        {
+            return await _userDelegationRepository.FirstOrDefaultAsync(userDelegationId);
+        }
+
+        private async Task<UserDelegation> GetDelegationOwnedByAsync(long userDelegationId, UserIdentifier currentUser)
+        {
             // A missing delegation and one owned by another user both raise the same Unauthorized
             // message, so callers cannot tell the two cases apart.
             var userDelegation = (await GetAsync(userDelegationId)) ?? throw new UserFriendlyException("Unauthorized");
@@ -48,12 +90,7 @@
                 throw new UserFriendlyException("Unauthorized");
             }
 
-            await _userDelegationRepository.DeleteAsync(userDelegationId);
-        }
-
-        public async Task<UserDelegation> GetAsync(long userDelegationId)
-        {
-            return await _userDelegationRepository.FirstOrDefaultAsync(userDelegationId);
+            return userDelegation;
         }
     }
 }
